Naming spawned objects does more per-frame work than it needs to. Once every name in the pool is in use, each spawn still walks almost the whole pool before settling on a random "Combatant" name. The once-a-second release pass visits every slot, even when only a few names are out. It also allocates a new wait object on every pass, which creates steady garbage for the whole level. Spawning and name release should cost in proportion to the names actually in use. Names must still be handed out in the same rotation and freed at the same moments.

The naming work runs on two paths. Every spawned object is given a name from the pool, and a coroutine wakes once a second to release names whose objects are gone. Spawns come in bursts during waves, and the coroutine runs for the whole life of the manager. Any waste on either path is paid over and over.

Today `NameObject` starts with `count = namePool.Length` and scans forward from `namePos` while `--count > 0 && takenNames[namePos]`. When some name is free, the loop stops there. When every name is taken, the loop exits only because `count` reaches 0. At that point it has stepped `namePool.Length - 1` slots. The object then gets `"Combatant " + Random.Range(100, 1000)`, and `namePos` is bumped once more. With the 32-name pool, every spawn into a full pool costs 31 flag reads and 31 wrapping increments, only to produce a random name.

One thing about that full case matters. The loop moves `namePos` forward 31 times and the trailing increment moves it once more, 32 steps in all. After the wrap, that lands exactly where it started. So a full pool leaves `namePos` unchanged. A shortcut that returns early with the random name, without touching `namePos`, therefore reproduces the current result exactly.

To know the pool is full without scanning, I need a count of taken slots. I will keep a `takenCount` that rises by one wherever a slot is marked taken and falls by one wherever a slot is released. The else branch only runs when the loop stopped on a slot whose `takenNames` entry is false, so the count can never exceed the pool length. The shortcut tests `takenCount >= namePool.Length`.

The count follows the flags, not object liveness. An object destroyed since the last release pass still counts as taken. The scan would also treat it as taken, so the shortcut and the scan always agree.

The release pass today loops over all `namePool.Length` slots every second. It tests `takenNames[i] && namedObjects[i] == null`. The `&&` already limits the expensive Unity null comparison to taken slots, so the Unity check is not the cost. The cost is the walk over every unused slot, every second, plus one `new WaitForSeconds(1f)` per pass. That allocation is small, but it never stops, so it keeps feeding the garbage collector for as long as the scene runs.

I will add a compact index array, `takenSlots`, whose first `takenCount` entries are exactly the indices currently taken. Naming appends the chosen `namePos` at `takenCount`. The release pass walks `takenSlots` from `takenCount - 1` down to 0. When it frees a slot, it decrements `takenCount` and moves the last live entry into the hole.

Walking downward is what makes the swap-removal safe. The entry moved into position `i` comes from a higher index, which has already been checked and kept in this pass. So nothing is skipped and nothing is checked twice. When `i` is itself the last entry, the move is a self-assignment. The wait object is created once in `Start` and yielded on every pass.

I considered going further and keeping a true free list, so `NameObject` would never scan at all. The rotation rules out a plain queue. The scan picks the first free slot at or after `namePos`, in circular order. A queue of released indices would hand names out in release order instead, and players would see different names. That would be a visible change the task does not ask for.

There is also an existing quirk: when every slot but the last one in scan order is taken, the loop gives up one slot early and still hands out a random name. A free list would silently "fix" that too. So the forward scan stays as it is, and only the full-pool case is short-circuited.

A worked example, starting from `Start`. Three spawns take slots 0, 1 and 2, which are Alden, Bram and Corvin. `takenSlots` begins `[0, 1, 2]`, `takenCount` is 3 and `namePos` is 3. Bram is destroyed. On the next pass, index 2 points at slot 2, which is alive. Index 1 points at slot 1, whose object is now null, so `takenNames[1]` becomes false. `takenCount` drops to 2 and `takenSlots[1]` takes the value 2. Index 0 is alive. The pass read three entries where today it reads 32 flags, and it freed exactly the same name.

A second example: with all 32 names out, a spawn today scans 31 slots and leaves `namePos` where it was. With the shortcut it does a single comparison, gives the same kind of random name and leaves `namePos` where it was.

Other changes follow from this. `Start` has to allocate `takenSlots` next to the other per-name arrays and reset `takenCount`. The header comment says names are freed once a second, which stays true; I will extend it to say that only names in use are visited. The summary on the arrays gains a sentence on the new pair.

Callers are unaffected. The scene setup code creates the component, assigns `flockCreator` and `groups`, and calls `Spawn` as before. No public member changes.

A test should pin down three things. First, filling the pool and spawning once more yields a "Combatant" name and leaves the next real name unchanged once a slot frees. Second, destroying objects in an arbitrary order releases exactly those names after one pass. Third, after a mix of releases and new spawns, `takenCount` always equals the number of true entries in `takenNames`.

@@ -1,7 +1,8 @@
 /*
  * Spawns prefabs at a group's points, snaps them to the terrain, gives each a name from a fixed
  * pool and adds it to the flock. Start must run before Spawn, since it allocates the name tables
- * that NameObject writes. A coroutine then frees the names of destroyed objects once a second.
+ * that NameObject writes. A coroutine then frees the names of destroyed objects once a second,
+ * visiting only the names currently in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	
 	/// <summary>
 	/// takenNames and namedObjects run parallel to namePool, one slot per name.
+	/// The first takenCount entries of takenSlots are the indices of exactly the taken slots, so
+	/// a full pool and the names to release can be found without walking the whole pool.
 	/// </summary>
 	protected bool[] takenNames;
 	protected GameObject[] namedObjects;
+	protected int[] takenSlots;
+	protected int takenCount = 0;
 	protected int namePos = 0;
+	
+	// Reused by TrackNameUse so the once-a-second wait allocates nothing.
+	private WaitForSeconds nameCheckDelay;
 	protected string[] namePool = new string[] {
 		"Alden", "Bram", "Corvin", "Dorian", "Emrys", "Fenwick", "Dick",
 		"Sally", "Rod", "Jane", "Freddie", "Bill", "John", "Paul", "Ringo",
@@ -31,6 +39,14 @@
 	
 	protected void NameObject(ref GameObject go)
 	{
+		// Every name is in use, so the scan below could only run out. A scan that runs out steps
+		// namePos a full lap back to where it began, so returning here leaves it the same.
+		if(takenCount >= namePool.Length)
+		{
+			go.name = "Combatant " + Random.Range(100, 1000);
+			return;
+		}
+		
 		int count = namePool.Length;
 		
 		// Scans forward from namePos, wrapping to 0, past names still in use; count bounds the
@@ -55,6 +71,8 @@
 			go.name = namePool[namePos];
 			takenNames[namePos] = true;
 			namedObjects[namePos] = go;
+			takenSlots[takenCount] = namePos;
+			++takenCount;
 		}
 		
 		// Moving past the chosen slot makes successive calls hand out names in rotation rather
@@ -70,15 +88,21 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return nameCheckDelay;
 			
-			for(int i = namePool.Length - 1; i >= 0; --i)
+			// Walks only the taken slots. Walking down lets a released entry be filled from the end
+			// of the list, which has already been checked in this pass.
+			for(int i = takenCount - 1; i >= 0; --i)
 			{
+				int slot = takenSlots[i];
+				
 				// Unity compares destroyed objects equal to null, so this releases the name of any
 				// object destroyed since it was named.
-				if(takenNames[i] && namedObjects[i] == null)
+				if(namedObjects[slot] == null)
 				{
-					takenNames[i] = false;
+					takenNames[slot] = false;
+					--takenCount;
+					takenSlots[i] = takenSlots[takenCount];
 				}
 			}
 		}
@@ -88,6 +112,9 @@
 	{
 		takenNames = new bool[namePool.Length];
 		namedObjects = new GameObject[namePool.Length];
+		takenSlots = new int[namePool.Length];
+		takenCount = 0;
+		nameCheckDelay = new WaitForSeconds(1f);
 		
 		for(int i = namePool.Length - 1; i >= 0; --i)
 		{
